When saved 3D double OFX parameters are written back to a host parameter, parts of the saved data can be left out without a sound. This covers a missing value, a keyframe without a value, a keyframe that cannot be found again after it is written, and absent control points on Path or Bezier keys. A parameter can even end up marked animated with no keyframe written. The result then looks wrong and nothing says why. Make each case visible in the standard .NET trace output, with parameter name and, where relevant, keyframe time. What reaches the host must not change.

ApplyDouble3D is deliberately tolerant. Its summary says that a null Value keeps the host value, that keyframes with a null value are skipped, and that host keyframes at other times stay as they are. The comment after SetValueAtTime adds that when the lookup finds nothing, the interpolation and control points of that key are dropped. Each is a reasonable choice for a partial write, but all of them are silent. Someone who applies saved settings and sees a wrong curve cannot tell whether the data was incomplete or the host refused something.

I want to keep the tolerance and only make it observable. Throwing on incomplete data would be the harsher alternative, but it would break calls that succeed today: the caller in VegasAPI.cs simply casts and calls ApplyDouble3D(dbl3D). Returning a list of problems would keep that call compiling, yet nobody would read it until the caller changed as well. System.Diagnostics.Trace needs no new dependency and no change in signature, and a host process or a debugger can listen to it. So I import that namespace, plus System.Collections.Generic for a small list.

Not everything left out deserves the same level. A null Value is a documented way of leaving the host alone, and a missing control point may be normal at the ends of a curve, although I would still have to check what the host hands out there. Both go out through TraceInformation. A keyframe without a value, or one that cannot be found straight after being written, means saved data is lost, so those use TraceWarning. A listener that filters on severity then gets the real losses without the chatter.

There is one combined case that single messages do not explain well. The method sets param.IsAnimated to true before the loop, on the strength of Keyframes.Count alone, so a list in which every keyframe has a null value flags the host as animated although this call writes no keyframe. I count the keyframes passed to SetValueAtTime and, if the count is still zero after the loop, give a separate warning. I leave the flag itself alone, because changing when it is set would alter what the host receives, and that is a different decision from reporting it.

Take a parameter named Center with two keyframes, both with a null Value. Today the host is flagged animated, neither keyframe is written and there is no output at all. Afterwards the host ends up in exactly the same state, but the trace holds three warnings: one for each keyframe with its time, saying it has no value and is skipped, and a last one saying that Center is marked animated but none of its 2 keyframes was written.

For control points I prefer one message per keyframe to an else branch on each null check. A Bezier key uses six points, so separate branches could produce six lines for one key and would bury the assignments in tracing. A private helper, MissingControlPoints, collects the names of the absent points instead. It has to follow the same rule as the writing code: the three next points count for Path and Bezier, the three previous ones only for Bezier. Otherwise a Path key would be reported for previous points that are never used for it. The call sits inside the block already limited to those two types, so other interpolation types produce nothing.

As an example, a Path key of Center has its X and Z next points but a null NextControlPointY. Today X and Z are written, Y is passed over and nobody hears of it. With the new lines the same two points are written, and the trace says that the keyframe at its time, with Path in brackets, lacks NextControlPointY and that the host keeps its own. If all its previous points are null too, they are not mentioned; were the same key Bezier, the list would name NextControlPointY followed by the three previous points.

The messages use param.Name rather than the saved Name, since the host parameter is the thing being written and a damaged saved object might lack its name. Times and interpolation types are passed as format arguments, so a null time would not break the formatting. Trace calls are compiled in only when the TRACE symbol is defined; project files usually define it, but the release configuration should be checked. The class comment and the method summary should both mention the reporting, so that a reader knows where to look.

A test could attach a listener and pin down the levels and the counts. Complete data should give no output, and an empty keyframe list with a value should give none either. A mix of one valid and one null-valued keyframe should give a single skip warning without the animated one. The Path and Bezier cases should differ only in the previous points. Each test should also compare the host parameter with what it receives today, because the tracing must not influence it. Running this probably needs a real host, or at least its assembly.

@@ -2,10 +2,13 @@
  * Converts a 3D double OFX parameter to a serializable form and back. Reading copies name, type
  * and value, and takes keyframes only when the host parameter is animated. ApplyDouble3D pushes
  * the value and each keyframe back, marking the host animated whenever at least one keyframe
- * exists.
+ * exists. Anything ApplyDouble3D leaves out is reported through System.Diagnostics.Trace, as a
+ * warning when saved keyframe data is lost and as information otherwise.
  */
 namespace VegasAPI
 {
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using Sony.Vegas;
     
     public class OfxDouble3DParameter
@@ -28,21 +31,26 @@
         /// <summary>
         /// Writes onto an existing host parameter without clearing it: a null Value keeps the host
         /// value, keyframes with a null value are skipped, and host keyframes at other times stay
-        /// as they are.
+        /// as they are. Each part of this object that is missing or cannot be applied is traced
+        /// with the name of the host parameter.
         /// </summary>
         internal void ApplyDouble3D(OFXDouble3DParameter param)
         {
             if (Value != null)
                 param.Value = new OFXDouble3D() { X = Value.X, Y = Value.Y, Z = Value.Z };
+            else
+                Trace.TraceInformation("OFX parameter {0}: no value stored; the host value is kept.", param.Name);
             if (Keyframes.Count > 0)
             {
                 // Only set when there is at least one keyframe, so an empty list leaves the host's
                 // animation flag as it was.
                 param.IsAnimated = true;
+                var written = 0;
                 foreach (var key in Keyframes)
                     if (key.Value != null)
                     {
                         param.SetValueAtTime(key.Time, new OFXDouble3D() { X = key.Value.X, Y = key.Value.Y, Z = key.Value.Z });
+                        written++;
                         // Looked up right after SetValueAtTime at the same time; when nothing is
                         // found, the interpolation and control points of that key are dropped.
                         var key_ = FindKeyframe<OFXDouble3DKeyframe>(param.Keyframes, key.Time);
@@ -55,6 +63,11 @@
                             if (key.Interpolation == OFXInterpolationType.Path ||
                                 key.Interpolation == OFXInterpolationType.Bezier)
                             {
+                                var missing = MissingControlPoints(key);
+                                if (missing.Length > 0)
+                                    Trace.TraceInformation(
+                                        "OFX parameter {0}: keyframe at {1} ({2}) lacks {3}; the host keeps its own.",
+                                        param.Name, key.Time, key.Interpolation, missing);
                                 if (key.NextControlPointX != null)
                                     key_.NextControlPointX =
                                         new OFXControlPoint(key.NextControlPointX.Time, key.NextControlPointX.Value);
@@ -78,8 +91,46 @@
                                 }
                             }
                         }
+                        else
+                            Trace.TraceWarning(
+                                "OFX parameter {0}: keyframe at {1} not found after writing; its {2} interpolation is dropped.",
+                                param.Name, key.Time, key.Interpolation);
                     }
+                    else
+                        Trace.TraceWarning(
+                            "OFX parameter {0}: keyframe at {1} has no value and is skipped.",
+                            param.Name, key.Time);
+                if (written == 0)
+                    Trace.TraceWarning(
+                        "OFX parameter {0}: marked animated, but none of its {1} keyframes was written.",
+                        param.Name, Keyframes.Count);
             }
+        }
+
+        /// <summary>
+        /// Lists the control points that are null although the key's interpolation uses them: the
+        /// next ones for Path and Bezier, the previous ones only for Bezier. Call it for those two
+        /// types only. The result is empty when nothing is missing.
+        /// </summary>
+        private static string MissingControlPoints(OfxDouble3DKeyframe key)
+        {
+            var names = new List<string>();
+            if (key.NextControlPointX == null)
+                names.Add("NextControlPointX");
+            if (key.NextControlPointY == null)
+                names.Add("NextControlPointY");
+            if (key.NextControlPointZ == null)
+                names.Add("NextControlPointZ");
+            if (key.Interpolation == OFXInterpolationType.Bezier)
+            {
+                if (key.PrevControlPointX == null)
+                    names.Add("PrevControlPointX");
+                if (key.PrevControlPointY == null)
+                    names.Add("PrevControlPointY");
+                if (key.PrevControlPointZ == null)
+                    names.Add("PrevControlPointZ");
+            }
+            return string.Join(", ", names.ToArray());
         }
     }
 }
